When column definitions are rebuilt from the value table, date and whole number columns all come back as the numeric type, so users must correct them by hand. The rebuild should recognise dates and whole numbers and give them their own types; everything else stays unchanged.

The rebuild in btnLoad_Click writes one definition row per value-table column after the first and picks its type from the column's DataType. It only asks whether that is string; as the summary above the method says, every other type becomes the numeric type. A date column is therefore described as a number even though its DataType says otherwise, and a whole number column loses the distinction from a decimal one. The cause is simply that the branch has two outcomes where the data offers more.

I extend that same chain with a DateTime case and a whole number case, setting datatype and description together as the string case does. Keeping the two equal matters: a difference between them is probably read as a pending type change at the next save, and a rebuild should describe the table, not request an alteration. A separate mapping helper would work too, but with one place needing the mapping it adds little. The labels 日期类型 and 整数类型 have to match what the rest of the form uses for these types, since they are stored as text.

With the present lines, a DateTime column gives 数字类型 in both fields, and so does an int column. With the new ones, the DateTime column gives 日期类型 and the int column gives 整数类型. A decimal column still reaches the final else and a string column still takes the first branch. I accept short, int and long as whole numbers, because the width the database driver reports can vary; bool and unsigned types stay with the numeric fallback.

The summary comment becomes false, so it changes as well. Definitions already stored as numeric are not touched until the next rebuild. A test should rebuild from a table with string, DateTime, short, int, long and decimal columns after the first one, and check datatype and description for each. It still has to be checked that the driver delivers date columns as plain DateTime.

@@ -511,7 +511,8 @@
 
         /// <summary>
         /// Replaces every definition row with one row per value-table column from index 1 onward.
-        /// String columns become the string type and all other types become the numeric type, with
+        /// String columns become the string type, DateTime columns the date type, whole number
+        /// columns (short, int, long) the integer type and all other types the numeric type, with
         /// the name and type also copied into dbcolumnname and description.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
@@ -537,6 +538,20 @@
                         {
                             drv["datatype"] = "字符串类型";
                             drv["description"] = "字符串类型";
+                        }
+                        else if (dvvalue.Table.Columns[i].DataType.Equals(typeof(DateTime)))
+                        {
+                            drv["datatype"] = "日期类型";
+                            drv["description"] = "日期类型";
+                        }
+                        // Only these three widths count as whole numbers; decimal, double and the
+                        // rest fall through to the numeric type.
+                        else if (dvvalue.Table.Columns[i].DataType.Equals(typeof(int))
+                            || dvvalue.Table.Columns[i].DataType.Equals(typeof(long))
+                            || dvvalue.Table.Columns[i].DataType.Equals(typeof(short)))
+                        {
+                            drv["datatype"] = "整数类型";
+                            drv["description"] = "整数类型";
                         }
                         else
                         {
